The main menu does not respect a saved "sound off" choice after the game is restarted. If the player muted sound in an earlier session, the menu starts with music playing and shows the sound-on icon, even though the saved setting still says muted. The player then has to tap the sound button once just to get back to where they already were. The menu should restore the stored sound setting in both directions on every visit, with the global pause and the icon matching it. The sound button should keep all three in step.

When the menu starts, it enables its AudioSource and then looks at the stored "soundOnOff" value. It only acts when that value is 0: in that case it clears `AudioListener.pause` if it happens to be set. Then it picks the button sprite from whatever `AudioListener.pause` now is. There is no branch for the muted case. A stored 1 never pauses anything. It only leaves the existing pause state alone.

That would be harmless if `AudioListener.pause` persisted between launches, but it does not. It is a runtime flag, and it starts false in a fresh process. So the file comment's promise that the menu "matches the global audio pause to the stored sound setting" only holds in one direction. It holds when the player comes back to the menu from another scene in the same session, and it fails on a cold start.

Take a concrete case. In a previous session the player tapped the sound button, which stored "soundOnOff" = 1. They quit and launch again. Under the present lines, `GetInt("soundOnOff")` is 1, so the `== 0` test is false and nothing changes. `AudioListener.pause` stays false, so the icon is set to `soundBttnTexture[0]`, the sound-on picture, and the menu music plays. The saved value is still 1. The next tap of the button flips the pause to true and writes 1 again. In effect the player has to re-mute something the game claims to remember.

The second example is the normal one. A stored 0 with the pause already false, or a stored 0 with a pause left over from another scene, both end with the pause false and sprite 0. That part works today and has to keep working.

The root cause is that the code treats the global pause as the source of truth and the stored value as a hint. The toggle in `soundOnOff()` has the same shape. It flips `AudioListener.pause` and then derives the stored value from the result. Whenever the two disagree, as they do after the cold start above, the toggle carries the disagreement along instead of healing it.

I want the stored value to be the source of truth, and everything else derived from it. I considered just adding the missing else branch in Start, so that a stored 1 sets the pause. That fixes the cold start. It still leaves two copies of the sprite-selection code and a toggle that reads the pause rather than the setting. I prefer one small method that takes a muted flag and sets both `AudioListener.pause` and the icon, plus one method that reads whether the stored value means muted. Start calls the pair. The toggle computes the opposite of the stored state, writes it, and applies it. Then the pause, the icon and the preference cannot drift apart from anything this class does.

Reading the stored value needs a rule for odd values. Today only 0 counts as sound on: any other number leaves the pause untouched, so it is never treated as "on". I keep that meaning explicitly, so only 0 is on and anything else is muted. A missing key returns 0 from `GetInt`, which is on. That matches the first-launch default the class writes and what a player with no saved data expects.

To keep the 0/1 convention and the sprite pairing in one place, I give them named constants. These are private, so nothing outside the class depends on them. The first-launch default then writes the on value through the constant instead of a bare 0. The stored format does not change: the key is still "soundOnOff", and the values are still 0 and 1, because other scenes probably read it the same way. The comment in the defaults block stays true. The comment inside `soundOnOff()` does not, since it describes flipping the global pause first, so I reword it. I also tighten the file header so it says the pause is set or cleared to match the setting.

`resetGame` calls `PlayerPrefs.DeleteAll()` and then `Start()`. With the new lines, the first-launch branch writes the on value, and the apply step then clears any pause and shows the on icon. So a reset from a muted state now also unmutes immediately. It did that before too, through the `== 0` branch, so nothing changes there. The menu setup gives `soundBttnTexture` the on art first and the off art second, and that matches the index constants I use. Its buttons still bind to `soundOnOff`, `play`, `resetGame` and the rest with the same signatures, so they compile and behave as before.

Other scenes probably have their own Start check against "soundOnOff". If one of them repeats the one-directional pattern, it would still need a similar fix, but that is outside this class. Since this menu is the first scene after launch, restoring the pause here already covers the cold-start case for the rest of the session, because `AudioListener.pause` is global.

A test should pin down the following. With "soundOnOff" set to 1 and `AudioListener.pause` false, Start leaves the pause true and the icon on sprite 1. With 0 and the pause true, Start leaves the pause false and sprite 0. With no key at all, the result is the same as 0. One tap from a stored 1 writes 0, clears the pause and shows sprite 0. Two taps return to the starting state. Finally, `resetGame` from a muted state ends with the stored value 0 and the pause false.

@@ -1,6 +1,6 @@
 /*
  * Runs the main menu. On first launch it seeds PlayerPrefs with the defaults that other scenes
- * read, then matches the global audio pause to the stored sound setting and shows the
+ * read, then sets or clears the global audio pause to match the stored sound setting and shows the
  * corresponding icon. Escape toggles a warning panel, and while it is open the play and more-games
  * buttons do nothing. Resetting deletes all saved data and calls Start again, so the defaults are
  * written at once.
@@ -12,6 +12,12 @@
 public class MainMenuBttn_Click : MonoBehaviour
 {
     public const float DefaultVolumeLevel = 0.5f;
+    // Values stored under "soundOnOff": only SoundOnValue means sound is on.
+    const int SoundOnValue = 0;
+    const int SoundMutedValue = 1;
+    // Indices into soundBttnTexture for the sound-on and muted icons.
+    const int SoundOnSpriteIndex = 0;
+    const int SoundMutedSpriteIndex = 1;
     public static int TotalScore;
     public static int Rateuspop;
     public Sprite[] soundBttnTexture;
@@ -47,24 +53,16 @@
                 PlayerPrefs.SetInt("car", 1);
                 PlayerPrefs.SetInt("avatar1", 1);
                 PlayerPrefs.SetInt("AVATAR", 1);
-                PlayerPrefs.SetInt("soundOnOff", 0);
+                PlayerPrefs.SetInt("soundOnOff", SoundOnValue);
                 PlayerPrefs.SetFloat("VolumeLevel", DefaultVolumeLevel);
             }
 
 
         GetComponent<AudioSource>().enabled = true;
-        if (PlayerPrefs.GetInt("soundOnOff") == 0) { if (AudioListener.pause) { AudioListener.pause = false; } }
-
-        // Sprite 1 is the muted icon and sprite 0 the sound-on icon, the same pairing that
-        // soundOnOff uses.
-        if (AudioListener.pause)
-        {
-            soudnBttn.overrideSprite = soundBttnTexture[1];
-        }
-        else
-        {
-            soudnBttn.overrideSprite = soundBttnTexture[0];
-        }
+        // The stored setting wins in both directions: a fresh launch starts unpaused, so a muted
+        // player has to be paused here, and a pause left over from another scene is lifted when
+        // the setting says sound is on.
+        ApplySoundSetting(IsSoundMutedInPrefs());
     }
 
     void Update()
@@ -92,21 +90,25 @@
 
     public void soundOnOff()
     {
-        // Flips the global pause, then stores 1 for muted or 0 for on, which is the value each
-        // scene's Start checks.
-        AudioListener.pause = !AudioListener.pause;
+        // Flips the stored setting (1 for muted, 0 for on, the value each scene's Start checks)
+        // and then applies it, so the pause and the icon always follow the saved value.
+        bool muted = !IsSoundMutedInPrefs();
+        PlayerPrefs.SetInt("soundOnOff", muted ? SoundMutedValue : SoundOnValue);
+        ApplySoundSetting(muted);
+    }
 
-        if (AudioListener.pause)
-        {
-            soudnBttn.overrideSprite = soundBttnTexture[1];
-            PlayerPrefs.SetInt("soundOnOff", 1);
-        }
-        else
-        {
-            soudnBttn.overrideSprite = soundBttnTexture[0];
-            PlayerPrefs.SetInt("soundOnOff", 0);
-        }
+    static bool IsSoundMutedInPrefs()
+    {
+        // A missing key reads as 0, which is sound on; any value other than 0 counts as muted.
+        return PlayerPrefs.GetInt("soundOnOff") != SoundOnValue;
+    }
 
+    void ApplySoundSetting(bool muted)
+    {
+        // Sprite 1 is the muted icon and sprite 0 the sound-on icon, the same pairing that
+        // soundOnOff stores.
+        AudioListener.pause = muted;
+        soudnBttn.overrideSprite = soundBttnTexture[muted ? SoundMutedSpriteIndex : SoundOnSpriteIndex];
     }
 
     public void Quit_app()
